Several systems hide the player's controls independently: lifts, moving platforms, the fuse map and carrying. Right now they all share one on/off switch, so whichever finishes first brings everything back. If the player pauses or talks during a lift ride, the controls reappear mid-ride. If a platform comes to rest while the player is carrying something, the actor buttons return even though switching is still forbidden. The controls should stay hidden until every system holding them back has let go. A show requested in between, by a conversation or pause, should not override any of them.

Today the manager has only one piece of state for this: a private boolean, isActorMenuBlocked. Its comment says it is set while carrying forbids switching actors. BlockPlayerInteraction also sets it indirectly, through BlockActorMenu. UnblockPlayerInteraction clears it through UnblockActorMenu, and then calls EnableUI(true, 0f) and sets InputEnabled to true. Every handler that wants the player held back funnels into this one pair: the fuse map hide and show, Aaron's hide, the lift being sent, the lift doors opening, and the platform ready, departed and idle events. Nothing records who asked for the block. So any release undoes every block at once.

That causes concrete mismatches. Say the player starts carrying, so BlockActorMenu sets the flag and hides the actor buttons. Then a platform goes idle. HandlePlateformIdle calls UnblockPlayerInteraction, which runs UnblockActorMenu. That shows the actor buttons and sets isActorMenuBlocked to false, although the carrying has not stopped. The same thing happens if the fuse map shows its controls while a lift is still travelling. The lift's block is simply gone.

The second gap sits in EnableUI itself. The only thing that can veto a show there is alwaysHideControls. Any request to show during a lift ride or a platform trip goes straight through, and the conversation and pause handlers presumably send such requests. Take a lift that has been sent and has not yet opened its doors. If the player pauses and resumes in that time, EnableUI(true, ...) turns input on, shows the controller and, because the flag is still true, hides only the actor buttons. The player can then walk while the lift is moving.

What I want instead is a record of which reasons currently hold the player back. The UI should only return when that record is empty. Order does not matter for these reasons. Each one is either held or not held, and it is never held twice. The platform raises both PlatformReady and PlatformDeparted before a single PlatformIdle. That fits a set much better than a counter. A counter would need two releases after ready plus departed, and the platform only ever sends one idle. A HashSet of an enum does this: adding a reason twice is harmless, and a single remove clears it.

I keep carrying apart from the rest, because it means something different. Carrying only forbids switching actors. It does not hide the controller or disable input. So I use two sets. actorMenuLocks only ever holds Carrying. interactionLocks holds Lift, Platform, FuseMap and a shared External reason. The boolean field becomes two read-only properties. IsActorMenuBlocked is true when either set is non-empty. IsInteractionBlocked is true when interactionLocks is non-empty. EnableUI already reads the menu flag to decide whether the actor buttons may show, so it now reads IsActorMenuBlocked. It also forces enable to false whenever IsInteractionBlocked is true, next to the existing alwaysHideControls override. That single change is what stops conversations and pauses from bringing the controls back mid-ride.

The public BlockPlayerInteraction and UnblockPlayerInteraction have to stay callable with no arguments, because other scripts may use them. They now take and release the External lock. Private overloads of the same names take a lock reason, and the event handlers use those. A public unblock can then no longer release a lift, platform or fuse map lock it never took. Aaron's HidePlayerControlls has no matching show event. I map it to External rather than giving it a reason of its own. Nothing releases a dedicated reason, so that would keep the controls hidden for the rest of the scene. With External, whatever code probably restores the controls through the public unblock today still can. Whether that is actually how that moment ends still has to be checked.

The release path decides when to stop. After removing its reason, the private UnblockPlayerInteraction returns at once if another interaction lock is still held. The UI stays hidden and input stays off. Otherwise it does what today's unblock did. It sets the actor buttons to the opposite of IsActorMenuBlocked, calls EnableUI(true, 0f) and sets InputEnabled to true. So releasing the last lock while carrying still shows the controller, but not the actor buttons. That matches what the carrying flag alone produces today. Carrying itself is released in UnblockActorMenu. It removes Carrying and sets the buttons visible only if no interaction lock is still held. So stopping to carry on a moving platform no longer reveals the actor buttons.

One deliberate choice concerns releasing a reason that was never taken. A platform might report idle before it was ever ready, or the fuse map might send ShowControlls first. HashSet.Remove just returns false. I still go on and show the UI, as long as nothing else is held. This keeps today's behaviour in scenes where such an event is, probably, used to reveal controls that hideControlsOnStart kept hidden. If I made an unmatched release a no-op instead, those scenes might never show their controls.

Blocking keeps its current shape. The lock is added, the actor buttons are hidden directly, EnableUI(false, 0f) runs, and InputEnabled is set to false directly. The existing comment explains why: EnableUI does nothing before initialization or after a level exit. BlockActorMenu still calls actorMenu directly, and its comment saying it relies on HandleActorMenuReady stays true. The private block and unblock overloads now call actorMenu directly too, in place of going through BlockActorMenu. That keeps exactly the same reliance as before, so I add no guard and change no failure mode.

Here are two worked examples. First, a lift is sent and then the player pauses and resumes. Today the resume shows the controller and sets input to true, and the actor buttons stay hidden only because the flag happens to be set. With the change, interactionLocks holds Lift, so EnableUI turns the request into a hide. Input stays false until HandleLiftDoorsOpened removes Lift. Then the set is empty, and the controller, input and actor buttons all come back.

Second, the player starts carrying, a platform becomes ready and then idle. Today the idle sets isActorMenuBlocked to false and makes the actor buttons visible while the player is still carrying. With the change, actorMenuLocks still holds Carrying after Platform is removed. The buttons are set to false, EnableUI shows the controller, and it passes false for the actor buttons because IsActorMenuBlocked is still true. When StopCarrying fires, the buttons return.

The doc comments need updating with the behaviour. The comment on the old boolean is replaced by ones describing the two sets and the properties. The EnableUI summary now says that held locks other than carrying also override a show. The public block pair gets a comment explaining the shared lock. Aaron's handler gets a note saying why it uses External. The lift and platform comments stay accurate as they are.

Tests should pin down several cases. A show request made through EnableUI while Lift, Platform or FuseMap is held leaves input disabled. Releasing one of two held locks keeps the UI hidden, and releasing the second shows it. Ready followed by departed is released by a single idle. A carrying lock survives the release of every interaction lock, keeping the actor buttons hidden while the controller shows. An unmatched release with nothing held shows the UI as before. The public unblock releases what the public block or Aaron's hide took, but never a lift lock.

@@ -35,11 +35,40 @@
 
     // init status
     private bool initialized;
-    /// <summary>
-    /// Set while carrying forbids switching actors. EnableUI then keeps the actor buttons hidden
-    /// even when the rest of the UI is shown.
-    /// </summary>
-    private bool isActorMenuBlocked;
+
+    /// <summary>
+    /// Reasons that can hold player interaction back. Carrying only hides the actor buttons;
+    /// every other reason hides the whole UI and disables input until it is released.
+    /// </summary>
+    private enum InteractionLock
+    {
+        Carrying,
+        Lift,
+        Platform,
+        FuseMap,
+        External
+    }
+
+    // held locks; each reason counts once no matter how often it is taken
+    private readonly HashSet<InteractionLock> actorMenuLocks = new HashSet<InteractionLock>();
+    private readonly HashSet<InteractionLock> interactionLocks = new HashSet<InteractionLock>();
+
+    /// <summary>
+    /// True while carrying forbids switching actors or any interaction lock is held. EnableUI
+    /// then keeps the actor buttons hidden even when the rest of the UI is shown.
+    /// </summary>
+    private bool IsActorMenuBlocked
+    {
+        get { return actorMenuLocks.Count > 0 || interactionLocks.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while a lock other than carrying is held. EnableUI then refuses to show the controls.
+    /// </summary>
+    private bool IsInteractionBlocked
+    {
+        get { return interactionLocks.Count > 0; }
+    }
 
     // event handling
     public static event Action<Actor> ActorChanged;
@@ -198,17 +227,21 @@
 
     private void HandleHideControlls()
     {
-        BlockPlayerInteraction();
+        BlockPlayerInteraction(InteractionLock.FuseMap);
     }
 
     private void HandleShowControlls()
     {
-        UnblockPlayerInteraction();
-    }
-
+        UnblockPlayerInteraction(InteractionLock.FuseMap);
+    }
+
+    /// <summary>
+    /// There is no matching show event, so this takes the shared lock that the public
+    /// UnblockPlayerInteraction releases.
+    /// </summary>
     private void HandleHidePlayerControlls()
     {
-        BlockPlayerInteraction();
+        BlockPlayerInteraction(InteractionLock.External);
     }
 
     /// <summary>
@@ -217,17 +250,17 @@
     /// </summary>
     private void HandleLiftSend(Lift.Floor floor, Lift.Direction direction)
     {
-        BlockPlayerInteraction();
+        BlockPlayerInteraction(InteractionLock.Lift);
     }
 
     private void HandleLiftDoorsOpened()
     {
-        UnblockPlayerInteraction();
+        UnblockPlayerInteraction(InteractionLock.Lift);
     }
 
     private void HandlePlateformIdle()
     {
-        UnblockPlayerInteraction();
+        UnblockPlayerInteraction(InteractionLock.Platform);
     }
 
     /// <summary>
@@ -235,12 +268,12 @@
     /// </summary>
     private void HandlePlatformReady(Transform pivot)
     {
-        BlockPlayerInteraction();
+        BlockPlayerInteraction(InteractionLock.Platform);
     }
 
     private void HandlePlatformDeparted(Transform obj)
     {
-        BlockPlayerInteraction();
+        BlockPlayerInteraction(InteractionLock.Platform);
     }
 
     void OnDisable()
@@ -361,37 +394,68 @@
     /// </summary>
     private void BlockActorMenu()
     {
-        isActorMenuBlocked = true;
+        actorMenuLocks.Add(InteractionLock.Carrying);
         actorMenu.SetActorButtonsVisibility(false);
     }
 
+    /// <summary>
+    /// The actor buttons stay hidden while an interaction lock is still held.
+    /// </summary>
     private void UnblockActorMenu()
     {
-        actorMenu.SetActorButtonsVisibility(true);
-        isActorMenuBlocked = false;
+        actorMenuLocks.Remove(InteractionLock.Carrying);
+        actorMenu.SetActorButtonsVisibility(!IsActorMenuBlocked);
+    }
+
+    /// <summary>
+    /// The public pair holds and releases one shared lock for callers outside this manager, so it
+    /// cannot release a lift, platform or fuse map lock.
+    /// </summary>
+    public void BlockPlayerInteraction()
+    {
+        BlockPlayerInteraction(InteractionLock.External);
+    }
+
+    public void UnblockPlayerInteraction()
+    {
+        UnblockPlayerInteraction(InteractionLock.External);
     }
 
     /// <summary>
     /// InputEnabled is also set directly because EnableUI does nothing before initialization or
-    /// after a level exit.
-    /// </summary>
-    public void BlockPlayerInteraction()
-    {
-        BlockActorMenu();
+    /// after a level exit. Taking a lock that is already held only hides the UI again.
+    /// </summary>
+    private void BlockPlayerInteraction(InteractionLock reason)
+    {
+        interactionLocks.Add(reason);
+        actorMenu.SetActorButtonsVisibility(false);
         EnableUI(false, 0f);
         InputEnabled = false;
     }
 
-    public void UnblockPlayerInteraction()
-    {
-        UnblockActorMenu();
+    /// <summary>
+    /// The UI and input only come back once no interaction lock is held anymore. Releasing a lock
+    /// that was not held still shows the UI if nothing else holds it back.
+    /// </summary>
+    private void UnblockPlayerInteraction(InteractionLock reason)
+    {
+        interactionLocks.Remove(reason);
+
+        if (IsInteractionBlocked)
+        {
+            // another reason still holds the player back
+            return;
+        }
+
+        actorMenu.SetActorButtonsVisibility(!IsActorMenuBlocked);
         EnableUI(true, 0f);
         InputEnabled = true;
     }
 
     /// <summary>
-    /// Does nothing until HandleActorMenuReady has run, and alwaysHideControls overrides any
-    /// request to show. speed goes to the input's show or hide call. The actor buttons and the
+    /// Does nothing until HandleActorMenuReady has run. alwaysHideControls and any held interaction
+    /// lock other than carrying override a request to show. speed goes to the input's show or hide
+    /// call. The actor buttons and the
     /// pause button are only touched once the menu exists.
     /// </summary>
     public void EnableUI(bool enable, float speed = 0f)
@@ -401,7 +465,7 @@
             return;
         }
 
-        enable = alwaysHideControls ? false : enable; 
+        enable = (alwaysHideControls || IsInteractionBlocked) ? false : enable;
 
         InputEnabled = enable;
 
@@ -416,7 +480,7 @@
 
         if (actorMenu != null)
         {
-            actorMenu.SetActorButtonsVisibility(isActorMenuBlocked ? false : enable);
+            actorMenu.SetActorButtonsVisibility(IsActorMenuBlocked ? false : enable);
             pauseMenu.ShowPauseButton(enable);
         }
     }
